Two keyboard shortcut tests can pass without proving anything. The restore-to-defaults test never checks that its custom Tcp shortcut was stored before restoring. The key-press test releases Control but leaves T and right Alt held, so its "nothing runs" check may only show a repeated T press being ignored. Both tests should prove the state they depend on.

The restore test saves Tcp as F5 with the Win modifier, builds the settings page and runs RestoreToDefaultsCommand. It then expects "Alt, Control+T" in both the manager and a new settings object. The constructor has already restored the defaults, so Tcp begins as "Alt, Control+T". If SaveKeyboardShortcut stored nothing, or wrote only to memory and not to settings, the final assertions would still pass and the restore would never have been tested. The fix is to assert right after the save that Stored and Saved both give "Win+F5". Keys formats the value as Modifiers, a plus sign, then Key, so Win with F5 prints as "Win+F5". After that the final "Alt, Control+T" can only come from the restore.

The key-press test holds LControl, RMenu and T, sees Tcp run, clears _executed, releases LControl and presses T. T was never released, so the second press may only repeat a key that is already down. A fake keyboard that ignores repeats, or a manager that fires only on a fresh key-down, would leave _executed null without the modifier check mattering. The comment says "T alone", but right Alt is still held, so the combination is really Alt+T. That comment is wrong and I need to rewrite it.

I thought about releasing RMenu as well so T really is alone. That tests less: Alt+T is the closer miss, because it lacks just one of the two required modifiers. So I keep right Alt held and release T before pressing it again. A Null result then means the missing Control blocked it. I also check that Shown still holds a single entry, so the miss adds no notification. Assert.Single is already used on Shown, so that call is known to work.

To show the miss comes from the modifier and not from a broken key path, I release T once more, press LControl and T together, and expect Tcp again. I do not check how many entries Shown has after that second run, because I cannot be sure the fake records every run. Probably Release on a key that is already up does no harm. A fake that keeps a set of held keys would handle it. The three-key Press call is already in the file, so passing two keys is safe.

For example, at the start of the restore test the current code lets Tcp go from "Alt, Control+T" back to "Alt, Control+T" without checking the state in between. With the new checks, Tcp must read "Win+F5" in both places before the restore. For the key test, the current code ends with right Alt and T held and a repeated T press giving null. The new code gives null for a fresh T with right Alt only, then Tcp again once Control is held. Nothing in the shared setup changes, so the other tests behave as before.

@@ -113,6 +113,9 @@
     public void Restore_to_defaults_brings_the_default_shortcuts_back()
     {
         _manager.SaveKeyboardShortcut(KeyboardShortcutType.Tcp, VirtualKeyCodes.F5, ModifierKeyCodes.Win);
+        // The custom shortcut must really be in place, or the restore below would change nothing.
+        Assert.Equal("Win+F5", Stored(KeyboardShortcutType.Tcp));
+        Assert.Equal("Win+F5", Saved(KeyboardShortcutType.Tcp));
         var page = new KeyboardShortcutsViewModel(null, _dialog.KeyboardShortcutsRecorderService, _manager, null);
 
         page.RestoreToDefaultsCommand.Execute(null);
@@ -132,9 +135,18 @@
         Assert.Equal(KeyboardShortcutType.Tcp, Assert.Single(_keyboard.Shown).Type);
 
         _executed = null;
-        // With Control released, T alone no longer matches, so nothing runs.
+        // With Control and T released, right Alt is still held, so a new T press makes Alt+T. That
+        // lacks Control and does not match "Alt, Control+T", so nothing runs and nothing new is shown.
         _keyboard.Release(VirtualKeyCodes.LControl);
+        _keyboard.Release(VirtualKeyCodes.T);
         _keyboard.Press(VirtualKeyCodes.T);
         Assert.Null(_executed);
+        Assert.Single(_keyboard.Shown);
+
+        // Holding Control again brings the match back, so the miss above came from the missing
+        // modifier and not from the T press being ignored.
+        _keyboard.Release(VirtualKeyCodes.T);
+        _keyboard.Press(VirtualKeyCodes.LControl, VirtualKeyCodes.T);
+        Assert.Equal(KeyboardShortcutType.Tcp, _executed);
     }
 }
